The calendar covers every year of a run, but the only quick ways between years are keys and shoulder buttons, so on a phone the player has to drag the whole way, with nothing to show which year is at the top or where the committed weeks lie. Wanted: an always-visible overview above the list with every year to tap, the year in view picked out, each week's commitments and streak risks marked, and a tap or the Home key to return to the current week. Quick repeated year jumps should each count, and touching or wheeling the list should stop a jump under way.

The calendar already knows where each year starts. Each year's band is kept in _bands in order, and JumpYear scrolls between them. What it lacks is anything on screen that uses this. JumpYear is reached from Page Up and Page Down in the input handler, and I know of no control in the panel that offers the same to a finger. On a phone, moving from the first year to the last therefore means dragging past every week between them.

The second gap is orientation. Once the band has scrolled away, the list no longer says which year the player is in. The rows carry their own marks, but a plan is made across the whole career, and the question is often whether a later year is empty or already crowded. Answering that today means scrolling there and back.

I want a strip between the header and the scroller. It has one tab per year, with the year in view shown pressed, and under each tab a tick for every week of that year. It sits outside the ScrollContainer because a map that scrolls away with the list fails at the moment it is needed. The cost is one tap-height row plus the ticks, taken from the list, which expands into whatever height is left. I think that is a fair trade, even on a phone.

The ticks reuse facts that the rows already have. A week whose streak is at risk takes the warning colour. A week holding a goal, a plan or a result takes the accent, and any other week takes the quiet frame colour. The current week's tick is 12 pixels tall against 6 for the rest, so height says where the run stands and colour says what the week holds. The risk colour wins over the accent because a week at risk usually holds a plan too, and the warning is the more useful of the two. Past weeks fade to the same 0.45 as their rows.

Painting the ticks belongs in Apply, next to the line that dims a past row, because Apply walks a fresh set of turns. A plan made or dropped then shows in the strip whenever the grid repaints, with no separate refresh to forget. The ticks read the turn's races and not the tiles, so the suits-you filter does not change them. I want that, since the overview is about commitments and not about what happens to be drawn.

Making JumpYear easy to reach also exposes two faults in its scrolling. It works out its starting year from the turn at the top of the viewport at that instant, even when an earlier tween is still moving the list. Suppose the bands of years 1, 2 and 3 sit at 0, 2000 and 4000 and the list is long enough to reach them all. From 0, Page Down starts a tween to 1996. A second press a tenth of a second later finds the list near 1269, still in year 1, so it aims for 1996 again, and two presses advance one year.

The answer is to remember which year the list is headed for and step from that while a jump is running. In the same example the first press heads for year 2, the second steps from year 2 to year 3, and the list settles at 3996. Once the tween stops running, the starting year comes from the scroll position again, so a jump after a drag behaves as a player would expect.

The other fault is that nothing holds on to the tween. CreateTween is called and its result is dropped, so a later wheel notch or press cannot stop it. The press handler zeroes _glide and the wheel does the same, but the tween keeps calling ScrollTo until its 0.35 seconds are up. If a notch down arrives near 1269 on the way to 1996, it moves the list to about 1379, and the tween's next step takes the list back onto its own path to 1996. With the tween kept and killed, the list stays at 1379.

So all animated scrolling goes through one method. It stops whatever jump is running, drops any coasting, reads the real position back from the container, records the destination year and starts the new tween. ScrollToTurn's smooth branch uses it as well, which is what the return to the current week needs, and its immediate branch stops a running jump before placing the list. I considered killing the tween inside ScrollTo, but the tween itself calls ScrollTo, so it would cancel itself on its first step.

Picking out the year in view needs a rule that agrees with where a tap lands. A jump stops 4 pixels above the band, clamped to the scroll range. I compare the current position with those same clamped stops and take the last one reached, allowing one pixel because the container holds whole pixels. If the last year were too short for its band to reach the top, its stop would be the end of the list, and arriving there would still mark it. Comparing raw band positions would leave that tab unlit straight after the player tapped it.

I refresh the pressed tab every frame from _Process instead of hooking each cause of movement. Drags, coasting, tweens, filtering and keyboard focus can all shift the list, and a missed hook would leave the wrong year lit. The work is a handful of additions for a handful of bands. It also corrects the toggle: tapping the year already in view flips its button off, and the next frame puts it back. I skip the marking until the opening countdown has run, since the bands have no settled positions before then. While a jump runs, the destination's tab is lit, so passing through year 2 on the way to year 3 does not flicker.

The button for the current week takes its wording from calendar.now-chip, the text of the chip on that week's row, so no new strings are needed. The year tabs use the same year words as the bands. When the run is over there is no current week to return to, so the button is hidden and Home does nothing. All the new buttons take no focus, like the back button in the header, so tiles stay the only things the arrow keys reach here.

For callers nothing moves. CareerScreen still builds the panel with a Run and subscribes to PlansChanged, and the tiles still read Dragged and call Info and TitlesAt. Page Up from the middle of a year still goes to the start of the year before, and stepping past either end still lands on the first or last year. One difference is worth knowing: a held Page Down now runs through the years, because each repeat steps on from the destination.

A test should pin the stepping first: two quick steps forward from the first of three years must end on the third, and one more must stay there. Next, a wheel notch over the list during a jump must leave the list where the notch put it. Planning a race must recolour that week's tick after the repaint, and dropping the plan must restore it when the week holds no other commitment. Finally, the lit tab must match the band after a drag, after a tab tap, and after tapping the tab that was already lit.

@@ -25,10 +25,27 @@
     private readonly Dictionary<int, CalendarRow> _rows = new();
 
     /// <summary>
-    ///     The start of each year and the band that opens it, in order — what the year-jump
-    ///     buttons scroll between.
+    ///     The start of each year and the band that opens it, in order — what the year tabs and
+    ///     the year-jump keys scroll between.
     /// </summary>
     private readonly List<(int Year, Control Band)> _bands = [];
+
+    /// <summary>The strip's button for each year, in order; the year in view is the pressed one.</summary>
+    private readonly List<(int Year, Button Tab)> _tabs = [];
+
+    /// <summary>The strip's tick for each turn, keyed by turn.</summary>
+    private readonly Dictionary<int, ColorRect> _ticks = new();
+
+    /// <summary>The overview above the list: a tab and a line of ticks for each year.</summary>
+    private HBoxContainer _years;
+
+    /// <summary>
+    ///     The animated scroll under way, if any. Kept so that a hand on the list can stop it.
+    /// </summary>
+    private Tween _travel;
+
+    /// <summary>The year <see cref="_travel" /> is headed for; means nothing once it has stopped.</summary>
+    private int _headed;
 
     private readonly List<CareerCalendarTile> _tiles = [];
 
@@ -114,6 +131,17 @@
         _back.Pressed += Close;
         header.AddChild(_back);
 
+        // The overview stays put above the scroller, so it's there however far down the list is.
+        var strip = Box(true, CareerTheme.OnPhone(8, 10));
+        col.AddChild(strip);
+        _years = (HBoxContainer)Box(true, CareerTheme.OnPhone(8, 10));
+        _years.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        strip.AddChild(_years);
+        // A run that's over has no week to go back to.
+        var toNow = new Button { Text = GameText.Get("calendar.now-chip"), CustomMinimumSize = new Vector2(CareerTheme.OnPhone(90, 120), TapHeight), SizeFlagsVertical = SizeFlags.ShrinkBegin, FocusMode = FocusModeEnum.None, Visible = !Run.IsOver };
+        toNow.Pressed += GoToNow;
+        strip.AddChild(toNow);
+
         _scroll = new ScrollContainer
         {
             SizeFlagsVertical = SizeFlags.ExpandFill,
@@ -170,6 +198,7 @@
             }
             cluster.AddChild(Row(t));
         }
+        FillYears();
 
         Apply();
     }
@@ -238,6 +267,7 @@
             row.Box.AddThemeStyleboxOverride("panel", house);
             // A past week dims as a whole, its races kept visible.
             row.Box.Modulate = t.Past ? new Color(1, 1, 1, 0.45f) : Colors.White;
+            PaintTick(t, _ticks[t.Turn]);
 
             // The marks are rebuilt: a chip for now, a warning for a streak at risk.
             foreach (var child in row.Marks.GetChildren(false)) { child.QueueFree(); }
@@ -283,6 +313,61 @@
         }
     }
 
+    /// <summary>
+    ///     The overview strip: for each year a tab that jumps to it, over one tick per turn. The
+    ///     ticks get their colours from <see cref="PaintTick" /> with every repaint.
+    /// </summary>
+    private void FillYears()
+    {
+        foreach (var turns in _turns.GroupBy(t => t.Year))
+        {
+            var year = turns.Key;
+            var column = (VBoxContainer)Box(false, 4);
+            column.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            _years.AddChild(column);
+
+            // Clipped, so the years share the width evenly whatever their words measure.
+            var tab = new Button
+            {
+                Text = CareerScreenWords.Year(Run.Content, turns.First().Turn).ToUpperInvariant(),
+                ToggleMode = true,
+                ClipText = true,
+                TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+                CustomMinimumSize = new Vector2(0, TapHeight),
+                FocusMode = FocusModeEnum.None,
+            };
+            tab.Pressed += () => GoToYear(year);
+            column.AddChild(tab);
+            _tabs.Add((year, tab));
+
+            // As tall as the tallest tick, so every year's line stands on the same ground.
+            var line = (HBoxContainer)Box(true, 2);
+            line.CustomMinimumSize = new Vector2(0, 12);
+            line.MouseFilter = MouseFilterEnum.Ignore;
+            column.AddChild(line);
+            foreach (var t in turns)
+            {
+                var tick = new ColorRect { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkEnd, MouseFilter = MouseFilterEnum.Ignore };
+                line.AddChild(tick);
+                _ticks[t.Turn] = tick;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     A week at a glance: its colour says what it holds, its height whether it's now. Read
+    ///     from the turn and not from the tiles, so the filter leaves the overview whole.
+    /// </summary>
+    private static void PaintTick(CalendarTurn t, ColorRect tick)
+    {
+        var held = t.Races.Any(r => r.Race.Goal || r.Planned || r.Ran != null);
+        // The warning wins: a week at risk is usually a planned one too.
+        tick.Color = t.StreakRisk ? CareerTheme.Warn : held ? CareerTheme.Readable(CareerTheme.Accent) : CareerTheme.FrameMid;
+        tick.CustomMinimumSize = new Vector2(0, t.Now ? 12 : 6);
+        // Faded like the row it stands for.
+        tick.Modulate = t.Past ? new Color(1, 1, 1, 0.45f) : Colors.White;
+    }
+
     private void Say(string text)
     {
         _note.Text = text.Length > 0 ? text : _suitsOnly ? GameText.Format("calendar.say-suits", new KeywordArgs().Set("racer", GameText.Name(Run.Species), Tone.Plain)) : CareerTheme.Phone ? GameText.Get("calendar.say-tap") : GameText.Get("calendar.say-click");
@@ -430,12 +515,12 @@
         var to = YInList(row.Box.GetParent<Control>().GetParent<Control>()) - 6;
         if (!smooth)
         {
+            // A jump still running would drag the list straight off again.
+            StopTravel();
             ScrollTo(to);
             return;
         }
-        // The tween runs from the current _pos, so ScrollTo is only fed in-range values. The end
-        // is clamped in advance because ScrollTo would clamp it anyway.
-        CreateTween().TweenMethod(Callable.From<float>(ScrollTo), _pos, Math.Clamp(to, 0, MaxScroll), 0.35).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        Travel(to, _turns.First(t => t.Turn == turn).Year);
     }
 
     /// <summary>The first turn whose row still reaches the viewport's top edge.</summary>
@@ -457,19 +542,87 @@
     }
 
     /// <summary>
-    ///     Jumps to the start of the year a step from the one the viewport's top is in.
+    ///     Scrolls smoothly to a place in the list, taking over from any scroll already under way.
+    ///     The year is the one the place belongs to, which the strip shows from the start.
+    /// </summary>
+    private void Travel(float to, int year)
+    {
+        StopTravel();
+        // A flick still coasting would pull against the tween.
+        _glide = 0;
+        // Read back from the container, in case something other than ScrollTo has moved it.
+        _pos = _scroll.ScrollVertical;
+        _headed = year;
+        _travel = CreateTween();
+        // The end is clamped in advance: ScrollTo would clamp it anyway, and the ease would then
+        // stop dead at the edge.
+        _travel.TweenMethod(Callable.From<float>(ScrollTo), _pos, Math.Clamp(to, 0, MaxScroll), 0.35).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+    }
+
+    /// <summary>Leaves the list where it is, dropping any animated scroll.</summary>
+    private void StopTravel()
+    {
+        _travel?.Kill();
+        _travel = null;
+    }
+
+    /// <summary>
+    ///     Where the list rests when a year's band is jumped to: just above it, or the list's end
+    ///     for a band too low to reach the top.
+    /// </summary>
+    private float BandStop(Control band) => Math.Clamp(YInList(band) - 4, 0, MaxScroll);
+
+    /// <summary>
+    ///     The year in view: the one a jump is headed for while it runs, otherwise the last whose
+    ///     stop the scroll has reached. Needs at least one band to exist.
+    /// </summary>
+    private int CurrentYear()
+    {
+        if (_travel != null && _travel.IsRunning())
+        {
+            return _headed;
+        }
+        var current = _bands[0].Year;
+        foreach (var (year, band) in _bands)
+        {
+            // A pixel of slack, since the container rounds the stop to a whole one.
+            if (BandStop(band) > _scroll.ScrollVertical + 1) { break; }
+            current = year;
+        }
+        return current;
+    }
+
+    /// <summary>
+    ///     Presses the tab of the year in view and releases the rest. It runs every frame, which
+    ///     also rights a tab whose own tap has just toggled it off.
+    /// </summary>
+    private void MarkYear()
+    {
+        if (_bands.Count == 0) { return; }
+        var current = CurrentYear();
+        foreach (var (year, tab) in _tabs)
+        {
+            tab.SetPressedNoSignal(year == current);
+        }
+    }
+
+    /// <summary>Scrolls to the band that opens a year.</summary>
+    private void GoToYear(int year) => Travel(BandStop(_bands.First(b => b.Year == year).Band), year);
+
+    /// <summary>Scrolls back to the week the run stands at.</summary>
+    private void GoToNow() => ScrollToTurn(Run.State.Turn, smooth: true);
+
+    /// <summary>
+    ///     Jumps to the start of the year a step from the one in view. During a jump that's the
+    ///     year it's headed for, so quick presses add up.
     /// </summary>
     private void JumpYear(int step)
     {
-        // TopTurn is called once per item inside the predicate. If no turn matches, the year
-        // becomes 0 + step, and the clamp then pins it to the first year.
-        var cur = _turns.FirstOrDefault(t => t.Turn == TopTurn());
-        var target = (cur?.Year ?? 0) + step;
-        // Clamped to the years that have bands, so paging past either end stays on the first or
-        // last year. This needs at least one band to exist.
-        var year = Math.Clamp(target, _bands[0].Year, _bands[^1].Year);
-        var band = _bands.First(b => b.Year == year).Band;
-        CreateTween().TweenMethod(Callable.From<float>(ScrollTo), _pos, Math.Clamp(YInList(band) - 4, 0, MaxScroll), 0.35).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        if (_bands.Count == 0) { return; }
+        var current = CurrentYear();
+        var at = _bands.FindIndex(b => b.Year == current);
+        // Clamped, so paging past either end stays on the first or last year.
+        GoToYear(_bands[Math.Clamp(at + step, 0, _bands.Count - 1)].Year);
     }
 
     private bool OverList(Vector2 at) => _scroll.GetGlobalRect().HasPoint(at);
@@ -484,6 +637,8 @@
         {
             // Only when over the races; elsewhere the wheel passes on.
             if (!OverList(wheel.Position)) { return; }
+            // The wheel takes over from a jump as it does from a flick.
+            StopTravel();
             _glide = 0;
             // Each wheel notch moves 110 px, scaled by Factor but never below one notch, for
             // devices that report fractions.
@@ -501,6 +656,8 @@
                 _pressing = OverList(b.Position);
                 Dragged = false;
                 _lastAt = _pressAt = b.Position;
+                // A press catches a jump in mid-flight, so a drag starts from a list at rest.
+                StopTravel();
                 _scrollAt = _pos = _scroll.ScrollVertical;
                 _glide = 0;
                 _lastMoveUs = Time.GetTicksUsec();
@@ -558,6 +715,13 @@
             ScrollToTurn(Run.State.Turn, smooth: false);
         }
 
+        // Read every frame, since drags, jumps, focus and the filter all move the list. Before
+        // the layout has settled the bands have no places to compare with.
+        if (_home <= 0)
+        {
+            MarkYear();
+        }
+
         // Inertia: the scroll coasts at the flick's speed and decays to a stop.
         if (_pressing || Math.Abs(_glide) < 30)
         {
@@ -592,6 +756,11 @@
         {
             GetViewport().SetInputAsHandled();
             JumpYear(page.Keycode == Key.Pagedown ? 1 : -1);
+        }
+        else if (!Run.IsOver && e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Home })
+        {
+            GetViewport().SetInputAsHandled();
+            GoToNow();
         }
         else if (Controls.Pressed(e, "tab-prev") || Controls.Pressed(e, "tab-next"))
         {
